ConditionalSelector can only be compared as a whole. Code that wants to know whether one carries a particular condition, or a particular actual selector, has to fetch the part and compare it by hand, and do so again before swapping it. That makes selector rewriting clumsy.

Let callers test either part on its own, and replace either part only when it equals a given value. Testing against null answers false. A replacement rejects null for both the old and the new value, and hands back the same instance when nothing matches. Full equality and the existing setters must behave as today.

ConditionalSelector is an immutable pair, and its public comparison works on the pair only. eq returns eqCondition(this, obj) && eqActualSelector(this, obj), so a caller learns that both halves agree or that something differs, but not which half. The per-part answer already exists inside the class. It is just locked in two private helpers that accept whole ConditionalSelector instances.

The need comes from what such a pair is for. Code that walks or rewrites selectors naturally asks about one half: does this carry condition C1, whatever it is attached to, or is it built on selector S1, whatever the condition is. Today that means calling the getter, comparing the result, and then calling the setter if the comparison succeeds. Each such place has to choose its own comparison, and one that picks reference comparison would quietly disagree with eq. The program also reaches these objects through Selector.asConditionalSelector, which returns this type directly, so methods placed here are available right where a caller has unwrapped a selector.

I want four small methods: hasCondition and hasActualSelector for the test, replaceCondition and replaceActualSelector for the guarded swap. The tests have to give the same verdict as eq for their half, so they should go through the same helpers. The obstacle is the helpers' signature: eqCondition takes o1 and o2 and pulls the conditions out itself, which leaves no way to pass in a bare Condition. I change both helpers to take the two parts, and eq does the getter calls. The null handling below the parameters stays as it is, because the parameters keep the names the old locals had.

One alternative is to leave the helpers alone and have hasCondition wrap its argument in a temporary ConditionalSelector. That would need a selector to fill the other half and an allocation per question, only to throw both away. Another is to call condition.eq directly in the new methods, which would put a second copy of the comparison rule next to the first. Widening the helpers' reach avoids both, and since they are private no caller depends on their shape.

Take a pair P of condition C1 and selector S1, and a pair Q of C1 and S2, where S1 and S2 are unequal. Now, P.eq(Q) evaluates eqCondition to true and eqActualSelector to false, and the caller gets false with no hint that the conditions agree. With the new methods, P.eq(Q) is still false, while P.hasCondition(C1) and Q.hasCondition(C1) are both true, and P.hasActualSelector(S2) is false.

For the swap, P.replaceCondition(C1, C2) finds a match and goes through setCondition, giving a new pair of C2 and S1. P.replaceCondition(C3, C2), with C3 unequal to C1, returns P itself. Returning the same instance is safe because the pair is immutable, and it gives a rewriting pass a cheap signal: if the reference did not change, there was no match. When the old and new values are equal and match, the setter still runs and a fresh equal instance comes back. I leave that alone rather than add a special case to the replacement.

Null needs two different answers. For the tests, null is simply something the pair does not carry: create and both setters reject it, so the first helper parameter is non-null and a null second parameter makes the result false. That also fits the way eq treats a null argument. For the replacements, a null is a mistake by the caller, so I pass both arguments through SchemaException.ensure before looking for a match. If only the setter checked the new value, a null replacement would go unnoticed until the day a selector happened to match.

The order of work in eq stays the same. The condition half is evaluated first, and && still skips the selector half on a mismatch. The null and same-reference checks ahead of it are not involved. Existing callers therefore get the answers they get now, and nothing they call changes its signature.

The opening comment describes creation, the setters, equality and the hash, so it should also mention testing and replacing a single part, and that both rely on the comparison used for equality. The statement that each setter returns a new instance remains true, since only the replacements may hand back the receiver.

Tests should pin down each half separately: a match by equality with a distinct but equal instance, a mismatch, and null giving false. For the replacements they should check that a match changes one half and keeps the other, that a mismatch returns the same reference, and that a null old or new value is rejected even when nothing would match. A few eq cases that differ in only one half would guard the reshaped helpers.

@@ -2,7 +2,8 @@
  * Attaches a Condition to a Selector as an immutable pair; create and both setters reject null for
  * either part. Each setter returns a new instance that carries the other field unchanged. Equality
  * runs Condition.eq and then Selector.eq, and the hash combines both parts' hashes, computed once
- * and cached.
+ * and cached. Either part can also be tested on its own against a given value, or replaced only when
+ * it equals a given value; both rely on the same comparison as equality.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -48,6 +49,22 @@
     }
 
     /// <summary>
+    /// Tells whether this instance carries a condition equal to the given one, whatever selector it
+    /// is attached to. Null gives false.
+    /// </summary>
+    public virtual bool hasCondition(elmevio.htmlparser.parser.css.intf.types.Condition condition) {
+      return eqCondition(getCondition(), condition);
+    }
+
+    /// <summary>
+    /// Tells whether this instance carries a selector equal to the given one, whatever condition is
+    /// attached to it. Null gives false.
+    /// </summary>
+    public virtual bool hasActualSelector(elmevio.htmlparser.parser.css.intf.types.Selector actualSelector) {
+      return eqActualSelector(getActualSelector(), actualSelector);
+    }
+
+    /// <summary>
     /// Builds a new instance with the given condition and this instance's selector.
     /// </summary>
     public virtual elmevio.htmlparser.parser.css.intf.types.ConditionalSelector setCondition(elmevio.htmlparser.parser.css.intf.types.Condition condition) {
@@ -58,6 +75,27 @@
     public virtual elmevio.htmlparser.parser.css.intf.types.ConditionalSelector setActualSelector(elmevio.htmlparser.parser.css.intf.types.Selector actualSelector) {
       schema.runtime.err.SchemaException.ensure(actualSelector != null);
       return new ConditionalSelector(condition, actualSelector);
+    }
+
+    /// <summary>
+    /// Swaps the condition for newCondition if it equals oldCondition, keeping the selector.
+    /// Returns this same instance if it does not. Both arguments are checked for null before the
+    /// comparison, so a bad call fails whether or not there is a match.
+    /// </summary>
+    public virtual elmevio.htmlparser.parser.css.intf.types.ConditionalSelector replaceCondition(elmevio.htmlparser.parser.css.intf.types.Condition oldCondition, elmevio.htmlparser.parser.css.intf.types.Condition newCondition) {
+      schema.runtime.err.SchemaException.ensure(oldCondition != null);
+      schema.runtime.err.SchemaException.ensure(newCondition != null);
+      return hasCondition(oldCondition) ? setCondition(newCondition) : this;
+    }
+
+    /// <summary>
+    /// Swaps the selector for newActualSelector if it equals oldActualSelector, keeping the
+    /// condition. Nulls and a missing match are treated as in replaceCondition.
+    /// </summary>
+    public virtual elmevio.htmlparser.parser.css.intf.types.ConditionalSelector replaceActualSelector(elmevio.htmlparser.parser.css.intf.types.Selector oldActualSelector, elmevio.htmlparser.parser.css.intf.types.Selector newActualSelector) {
+      schema.runtime.err.SchemaException.ensure(oldActualSelector != null);
+      schema.runtime.err.SchemaException.ensure(newActualSelector != null);
+      return hasActualSelector(oldActualSelector) ? setActualSelector(newActualSelector) : this;
     }
 
     public override bool Equals(object obj) {
@@ -76,21 +114,18 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqCondition(this, obj) && eqActualSelector(this, obj);
+      return eqCondition(getCondition(), obj.getCondition())
+        && eqActualSelector(getActualSelector(), obj.getActualSelector());
     }
 
-    private static bool eqCondition(elmevio.htmlparser.parser.css.intf.types.ConditionalSelector o1, elmevio.htmlparser.parser.css.intf.types.ConditionalSelector o2) {
-      elmevio.htmlparser.parser.css.intf.types.Condition condition1 = o1.getCondition();
-      elmevio.htmlparser.parser.css.intf.types.Condition condition2 = o2.getCondition();
+    private static bool eqCondition(elmevio.htmlparser.parser.css.intf.types.Condition condition1, elmevio.htmlparser.parser.css.intf.types.Condition condition2) {
       if (condition1 == null) {
         return condition2 == null;
       }
       return condition2 != null && condition1.eq(condition2);
     }
 
-    private static bool eqActualSelector(elmevio.htmlparser.parser.css.intf.types.ConditionalSelector o1, elmevio.htmlparser.parser.css.intf.types.ConditionalSelector o2) {
-      elmevio.htmlparser.parser.css.intf.types.Selector actualSelector1 = o1.getActualSelector();
-      elmevio.htmlparser.parser.css.intf.types.Selector actualSelector2 = o2.getActualSelector();
+    private static bool eqActualSelector(elmevio.htmlparser.parser.css.intf.types.Selector actualSelector1, elmevio.htmlparser.parser.css.intf.types.Selector actualSelector2) {
       if (actualSelector1 == null) {
         return actualSelector2 == null;
       }
